A BLE version read or BLE firmware update that fails or is cancelled partway can leave the chip in transparent or update mode. Once the drive has accepted a mode switch, any failure or cancellation should still try to bring the chip back to normal operation, even if that makes the failure take a little longer to surface. The caller must still get the original exception. A missing reply to a mode command should count as a wrong one, and a firmware file that cannot be turned into blocks should be refused before the chip is switched to update mode.

Both BLE operations here borrow the chip for a while. They write the calibration parameter to take it out of normal operation, exchange raw ASCII commands, and hand it back with `###`, expecting `$`. The trouble is that the handing back sits mostly on the success path. If something goes wrong in between, the method throws and the chip stays in whatever mode it was in.

In `ReadBleChipFirmwareVersion` there is one exception to that. When the version query itself throws on the last attempt, the catch waits and sends `###` with `CancellationToken.None`. Every other way out lacks this: a cancelled `Task.Delay` after the parameter write, a failed or wrong answer to `$$$`, a cancelled pause before the final `###`, or a failure of that final send. So someone already saw the need for recovery but covered only one exit of several.

`UpdateBleChipFirmwareAsync` has no recovery of its own. After `SetToUpdateMode` is written, a cancelled pause, a reply other than `&`, a block that is not confirmed, or the cancellation check between blocks all leave the method with the chip in update mode. The finally block only marks the progress as finished. The method summary says the next update first makes sure the chip is not left in update mode, which helps a later update but nobody who simply wants to use the drive after a cancelled one.

Take a cancellation that arrives while block 40 of 200 is being written. Today, if that block is still confirmed, `Current` becomes 40, `ThrowIfCancellationRequested` throws, the finished progress is reported and the exception leaves; no `###` is ever sent. With the new behaviour the same exception is raised at the same point, but before it leaves the method the code waits `WaitTime`, sends `###` without the cancelled token, and only then reports the finished state. The caller still receives the cancellation.

The second example is a version read where the chip answers `$$$` with `ERR` instead of `CMD>`. Today that throws a `ProgrammingException` with `CannotSetToProgrammingMode` and does nothing more, although the drive has already accepted the write that requested transparent mode. Afterwards the same exception with the same status comes out, preceded by one attempt to return to normal operation.

For the version read I want one try block around everything after the successful parameter write, with a single catch that restores and rethrows. Extending the existing recovery to each exit would mean copying the nested try and catch several times, and the next step somebody adds would be missed again. To keep the retry loop readable I give it its own method that assumes transparent mode, leaving the mode handling to its caller. The special case inside the loop then shrinks to a plain rethrow on the last attempt.

I leave the parameter write itself outside the protected part. If it throws, the drive has not confirmed the switch, and sending raw ASCII to a drive that may be unreachable or still in normal operation only makes the failure slower. The remaining gap is a write that takes effect while its reply is lost or cancelled. I accept that, because at that point the code cannot tell which mode the drive is in.

The update needs a little more care, because the write phase shares its try block with the later version check and reset. Once the chip has answered `$`, a failure there must not trigger another `###`: the version read does its own cleanup, and a failed reset has nothing to do with update mode. A local boolean that is true until the return to normal succeeds, used as an exception filter, expresses this without nesting another try around the block loop. As the catch runs before the finally, observers see the finished state only after the recovery attempt.

The handshake after `SetToUpdateMode` gets a separate small try rather than joining the larger one. Joining it would make a failed handshake report finished progress, which it does not do today, and I see no reason to change what progress observers get. The first progress report does move to the start of the larger try, so that a handler that throws on it also leads to a restored chip. The small cost is that such a handler is then also called with the finished state.

Turning the file into blocks currently happens after the chip is already in update mode. If that conversion throws, the chip is stranded because of a bad file. `CreateMessageBytesFromFileContents` takes only the parsed file, so it can run before the switch, and then there is nothing to undo. I am assuming it does not talk to the chip, which its single argument suggests but which should be checked in the updater.

The recovery must never hide the original failure. It therefore swallows its own errors, logs them with the message the loop already uses, and runs with `CancellationToken.None`, since a cancelled token would defeat it in the commonest case. If the regular `###` gets a wrong answer, the recovery sends it once more; the caller still sees `CannotSetDeviceToNormalOperationMode` even if that second attempt works, because the operation did not end cleanly.

Comparing a reply with its expected bytes is repeated at each step, and only the `$$$` step tolerates a null reply. With one shared send-and-compare method, a null reply at the other mode steps becomes the matching `ProgrammingException` instead of a `NullReferenceException`. I consider that the intended meaning, given how the first handshake already treats it. The version query keeps its own send, because its reply text is free-form and has no fixed bytes to compare with.

For callers the signatures stay as they are. The legacy manager awaits `UpdateBleChipFirmwareAsync` with the same arguments and keeps compiling. What it can notice is that a failure after the switch takes longer, by `WaitTime` plus one exchange, and that a cancelled update does not return at once. I think that is a fair price for a drive whose chip is usable again. The recovery is still best effort: with an unplugged cable it fails, is logged, and the first exception goes on.

Tests should use a fake connection that records what is sent. Useful cases are cancellation during the pause after each parameter write, a wrong `$$$` reply, an unconfirmed block, and a version query that throws three times; each should show one `###` afterwards and the original exception. Two negative cases matter as well: a wrong version after a successful write must not cause an extra `###` from the update itself, and a file that cannot be converted must fail before `SetToUpdateMode` is written.

@@ -5,7 +5,8 @@
  * first, build a request through ObusGen2Factory and await SendOptibusMessage for a typed reply.
  * BLE chip work follows a fixed sequence. Calibration parameter 240 is written to switch the
  * chip's mode, the code pauses WaitTime, short ASCII commands are exchanged with replies compared
- * byte for byte, and the chip is returned to normal operation. Firmware writing also needs a
+ * byte for byte, and the chip is returned to normal operation. That return is also attempted when
+ * a step fails or is cancelled after the switch was accepted. Firmware writing also needs a
  * serial connection, because only then does the constructor create the BluetoothChipUpdater. PLC
  * and parameter-list operations are not supported here and throw.
  */
@@ -413,29 +414,95 @@
 #region BleChip Functions
 
         /// <summary>
+        /// Sends one ASCII command to the BLE chip and reports whether the reply equals the
+        /// expected bytes exactly. A missing reply counts as a wrong one.
+        /// </summary>
+        private async Task<bool> SendBleChipCommand(byte[] command, byte[] expectedResponse, CancellationToken token)
+        {
+            var response = await SendOptibusMessage<BleChipReceive>(new BleChipSend(command, expectedResponse.Length), token).ConfigureAwait(false);
+
+            return response != null && response.MessageBytes.SequenceEqual(expectedResponse);
+        }
+
+        /// <summary>
+        /// Pauses for WaitTime and then switches the chip from transparent or update mode back to
+        /// normal operation. Only the exact $ reply is accepted; anything else throws.
+        /// </summary>
+        private async Task ReturnBleChipToNormalOperation(CancellationToken token)
+        {
+            await Task.Delay(WaitTime, token).ConfigureAwait(false);
+
+            if (!await SendBleChipCommand(_setDriveToNormalOperation, _setDriveToNormalOperationResponse, token).ConfigureAwait(false))
+            {
+                throw new ProgrammingException(ProgrammingStatus.CannotSetDeviceToNormalOperationMode);
+            }
+        }
+
+        /// <summary>
+        /// Recovery step for a BLE operation that failed or was cancelled while the chip was out of
+        /// normal operation. It uses CancellationToken.None so that cancellation cannot skip it, and
+        /// it only logs its own failure so that the original exception reaches the caller.
+        /// </summary>
+        private async Task TryRestoreNormalOperation()
+        {
+            try
+            {
+                await ReturnBleChipToNormalOperation(CancellationToken.None).ConfigureAwait(false);
+            }
+            catch
+            {
+                BelsaBexCommunicationsLogger.LogError("Could not set BLE chip to normal operation");
+            }
+        }
+
+        /// <summary>
         /// Reads the BLE chip's version text by switching the chip to transparent mode, sending the
         /// version query and switching back to normal operation. ChipInfo holds the raw reply text,
         /// and ChipVersion is set only when that text contains V followed by a dotted number.
+        /// If a step fails or is cancelled after the drive has accepted the switch, the chip is
+        /// returned to normal operation where possible before the exception is rethrown.
         /// </summary>
         internal async Task<BleChipVersionInfo> ReadBleChipFirmwareVersion(int address, CancellationToken token)
         {
             AddressInRangeTest(address);
 
-            var chipInfo = new BleChipVersionInfo();
-            
             // Set to transparent mode
             await WriteSingleParameter(address, 0, 0, CalibrationParameterNumber, SetToTransparentMode, token).ConfigureAwait(false);
-            await Task.Delay(WaitTime, token).ConfigureAwait(false);
-            
-            var messageResponse = await SendOptibusMessage<BleChipReceive>(new BleChipSend(_setDriveToTransparentMode,
-                _setDriveToTransparentModeResponse.Length), token).ConfigureAwait(false);
-
-            // A null reply, or any reply other than the exact CMD> bytes, stops here before the
-            // version query is sent.
-            if (messageResponse == null || !messageResponse.MessageBytes.SequenceEqual(_setDriveToTransparentModeResponse))
-            {
-                throw new ProgrammingException(ProgrammingStatus.CannotSetToProgrammingMode);
-            }
+
+            // From here on the drive has accepted the switch, so every failure, including a
+            // cancelled pause, has to take the chip back out of transparent mode.
+            try
+            {
+                await Task.Delay(WaitTime, token).ConfigureAwait(false);
+
+                // A missing reply, or any reply other than the exact CMD> bytes, stops here before
+                // the version query is sent.
+                if (!await SendBleChipCommand(_setDriveToTransparentMode, _setDriveToTransparentModeResponse, token).ConfigureAwait(false))
+                {
+                    throw new ProgrammingException(ProgrammingStatus.CannotSetToProgrammingMode);
+                }
+
+                var versionInfo = await QueryBleChipVersion(token).ConfigureAwait(false);
+
+                // A wrong reply here throws even though the version was already read.
+                await ReturnBleChipToNormalOperation(token).ConfigureAwait(false);
+
+                return versionInfo;
+            }
+            catch
+            {
+                await TryRestoreNormalOperation().ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the version query to a chip that is already in transparent mode and parses the
+        /// reply. Switching the mode, also after a failure, is left to the caller.
+        /// </summary>
+        private async Task<BleChipVersionInfo> QueryBleChipVersion(CancellationToken token)
+        {
+            var chipInfo = new BleChipVersionInfo();
 
             // retries just in case version bytes are not received
             var retriesLeft = 3;
@@ -451,28 +518,16 @@
                 {
                     // 50 is passed as the reply length for the version query, while the mode
                     // commands pass the length of their expected reply.
-                    messageResponse = await SendOptibusMessage<BleChipReceive>(new BleChipSend(_readBleChipVersionInformation,
+                    var messageResponse = await SendOptibusMessage<BleChipReceive>(new BleChipSend(_readBleChipVersionInformation,
                         50), token).ConfigureAwait(false);
                     receivedBytes = messageResponse.MessageBytes.ToArray();
                 }
                 catch
                 {
-                    // A send failure on the last attempt tries to return the chip to normal
-                    // operation with CancellationToken.None so that cancellation cannot skip this
-                    // step. It logs if that also fails and then rethrows the original exception.
+                    // A send failure on the last attempt ends the query; the caller then returns
+                    // the chip to normal operation.
                     if (retriesLeft == 1)
                     {
-                        try
-                        {
-                            await Task.Delay(WaitTime, CancellationToken.None).ConfigureAwait(false);
-                            await SendOptibusMessage<BleChipReceive>(new BleChipSend(_setDriveToNormalOperation,
-                                _setDriveToNormalOperationResponse.Length), CancellationToken.None).ConfigureAwait(false);
-                        }
-                        catch
-                        {
-                            BelsaBexCommunicationsLogger.LogError("Could not set BLE chip to normal operation");
-                        }
-
                         throw;
                     }
 
@@ -518,20 +573,8 @@
                 
             } while (versionRequestFailed && retriesLeft > 0);
             
-            // set to Normal Operation
-            await Task.Delay(WaitTime, token).ConfigureAwait(false);
-            // The chip is returned to normal operation even when all three queries got error
-            // replies; in that case the last reply text is still returned in ChipInfo.
-            messageResponse = await SendOptibusMessage<BleChipReceive>(new BleChipSend(_setDriveToNormalOperation,
-                _setDriveToNormalOperationResponse.Length), token).ConfigureAwait(false);
-
-            // Only the exact $ reply is accepted; anything else throws even though the version was
-            // already read.
-            if (!messageResponse.MessageBytes.SequenceEqual(_setDriveToNormalOperationResponse))
-            {
-                throw new ProgrammingException(ProgrammingStatus.CannotSetDeviceToNormalOperationMode);
-            }
-            
+            // When every query got an error reply, the last reply text is still returned in
+            // ChipInfo.
             return chipInfo;
         }
 
@@ -540,7 +583,9 @@
         /// the file and makes sure the chip is not left in update mode. It checks that the drive
         /// has BLE and that the chip text matches the file's chip id and manufacturer. Then it
         /// switches to update mode, writes every block, returns to normal, verifies the new version
-        /// and resets the drive.
+        /// and resets the drive. If a step fails or is cancelled while the chip is in update mode,
+        /// the chip is returned to normal operation where possible before the exception is
+        /// rethrown.
         /// </summary>
         public async Task UpdateBleChipFirmwareAsync(IProgress<ProgressModel> progress, int driveAddress,
             string bleChipFirmwareFilePath, CancellationToken token)
@@ -633,23 +678,34 @@
                 throw new ProgrammingException(ProgrammingStatus.BleChipFirmwareDoesNotMatchHardware);
             }
 
+            // The file contents become an array of byte blocks. This happens before the switch to
+            // update mode, so a file that cannot be converted leaves the chip untouched.
+            var listBleOperations = _updater.CreateMessageBytesFromFileContents(updateFile);
+
             // Set to update mode
             await Task.Delay(WaitTime, token).ConfigureAwait(false);
             // Writing 1 to the calibration parameter requests update mode. WaitTime pauses
             // surround the write, and an & reply to %%% confirms the switch.
             await WriteSingleParameter(driveAddress, 0, 0, CalibrationParameterNumber, SetToUpdateMode, token).ConfigureAwait(false);
-            await Task.Delay(WaitTime, token).ConfigureAwait(false);
-
-            var response2 = await SendOptibusMessage<BleChipReceive>(new BleChipSend(_checkIfDriveInBleUpdateMode, _checkIfDriveInBleUpdateModeResponse.Length), token).ConfigureAwait(false);
-
-            if (!response2.MessageBytes.SequenceEqual(_checkIfDriveInBleUpdateModeResponse))
-            {
-                throw new ProgrammingException(ProgrammingStatus.CannotSetToProgrammingMode);
-            }
-
-            // The file contents become an array of byte blocks. Its length is the progress
-            // maximum, and Current rises by one for each confirmed block.
-            var listBleOperations = _updater.CreateMessageBytesFromFileContents(updateFile);
+
+            try
+            {
+                await Task.Delay(WaitTime, token).ConfigureAwait(false);
+
+                if (!await SendBleChipCommand(_checkIfDriveInBleUpdateMode, _checkIfDriveInBleUpdateModeResponse, token).ConfigureAwait(false))
+                {
+                    throw new ProgrammingException(ProgrammingStatus.CannotSetToProgrammingMode);
+                }
+            }
+            catch
+            {
+                // The drive accepted the switch even though it was not confirmed.
+                await TryRestoreNormalOperation().ConfigureAwait(false);
+                throw;
+            }
+
+            // The number of blocks is the progress maximum, and Current rises by one for each
+            // confirmed block.
 
             var progModel = new ProgressModel
             {
@@ -658,10 +714,13 @@
                 Maximum = listBleOperations.Length
             };
             
-            progress?.Report(progModel);
-            
+            // Stays true until the chip has confirmed its return to normal operation.
+            var chipInUpdateMode = true;
+
             try
             {
+                progress?.Report(progModel);
+
                 foreach (var byteArray in listBleOperations)
                 {
                     // confirmation means the response byte line ends where the request byte(s) should be
@@ -682,16 +741,10 @@
                     token.ThrowIfCancellationRequested();
                 }
 
-                await Task.Delay(WaitTime, token).ConfigureAwait(false);
-            
                 // After the last block, the chip is switched back with ### and must answer $
                 // exactly.
-                var response1 = await SendOptibusMessage<BleChipReceive>(new BleChipSend(_setDriveToNormalOperation, _setDriveToNormalOperationResponse.Length), token).ConfigureAwait(false);
-            
-                if (!response1.MessageBytes.SequenceEqual(_setDriveToNormalOperationResponse))
-                {
-                    throw new ProgrammingException(ProgrammingStatus.CannotSetDeviceToNormalOperationMode);
-                }
+                await ReturnBleChipToNormalOperation(token).ConfigureAwait(false);
+                chipInUpdateMode = false;
             
                 await Task.Delay(WaitTime, token).ConfigureAwait(false);
 
@@ -711,6 +764,13 @@
                 // The drive is reset only after the version check passes.
                 await Reset(driveAddress, token).ConfigureAwait(false);
             }
+            catch when (chipInUpdateMode)
+            {
+                // Failures after the return to normal operation skip this step: the version read
+                // cleans up after itself, and a failed reset does not involve the chip's mode.
+                await TryRestoreNormalOperation().ConfigureAwait(false);
+                throw;
+            }
             finally
             {
                 // Progress is marked finished whether the write phase succeeds, fails or is
